Every Forward in the page transition configuration has to spell out its full path, even when all the pages of one Forwards block live under the same directory. This makes the file long and error-prone: moving a group of pages means editing every Forward in the block.

A Forwards element should accept an optional BasePath attribute. Relative Path values of the Forwards inside that block are then resolved against it. Paths that are already absolute or app-relative, and blocks without a BasePath, must behave exactly as they do now.

Today the parser treats a Forwards element as nothing more than a named container. On its start tag it creates a fresh PageForwards, reads the Name attribute, trims it and stores it. Each Forward inside reads Name and Path, trims them and calls addForward with a PageForward whose Path is exactly the trimmed attribute text. No attribute on Forwards affects its children, so a block of ten Forwards pointing into one folder repeats that folder ten times. That repetition is the gap I want to close, and it belongs to this parser's own job of turning the configuration into PageConfig entries.

The natural place for a shared prefix is the Forwards element, since it already carries block-level data (Name) and the parser already keeps block-level state in locals that live across the read loop: strName and objPageForwards. I add a strBasePath local beside strName, strMapName and strMapPath. On the PAGE-CONFIG.FORWARDS start tag I read a BasePath attribute with the same null-to-empty and Trim handling the Name attribute gets. On the PAGE-CONFIG.FORWARDS.FORWARD start tag I pass the trimmed Path through a small helper before assigning it to objPageForward.Path.

I considered resolving the prefix later, when the Forwards end tag stores the block in PageConfig. That would mean walking the PageForwards contents and rewriting paths after the fact, and this class does not otherwise touch what PageForwards holds beyond setting Name and calling addForward. Combining at the moment each PageForward is built keeps the logic where the Path is already read, and the value that addForward receives is final.

The helper decides when not to combine. If the base is empty, the path comes back untouched, so every existing configuration without BasePath produces exactly the same PageForward.Path values as before. If the Forward's own Path is empty, I also return it unchanged rather than produce a bare directory name; an empty path stays empty, as it does today. If the path starts with "/" or "~", or contains ":" (a scheme such as http: or a drive letter), I treat it as absolute and leave it alone, so a block can still hold an occasional Forward pointing outside its folder. Otherwise I trim trailing slashes from the base and join with a single "/".

Two examples. With Forwards Name="admin" BasePath="~/admin/" and a Forward Name="list" Path="list.aspx", the current lines store Path "list.aspx"; the new lines store "~/admin/list.aspx". In the same block, a Forward Name="top" Path="/index.aspx" stores "/index.aspx" under both versions, because the leading slash marks it as absolute. A block with no BasePath attribute at all yields strBasePath "" and every path passes through as is.

A base of just "/" trims to the empty string, so "a.aspx" becomes "/a.aspx", which is what a root base should mean. A base with surrounding spaces is trimmed like the Name attribute. Backslash separators are not normalised; that matches how Path is handled now, where only Trim is applied.

State has to be scoped to one block. The Forwards start tag always assigns strBasePath, so a block without the attribute cannot inherit the previous block's base. I still clear it on the Forwards end tag, next to where objPageForwards is set to null, so the lifetime of the base mirrors the lifetime of the block object and nothing lingers after the last block. The existing comment there explains that the next start tag assigns a new instance; I extend it to cover the base path so it remains accurate. The empty-element path through goto case EndElement also reaches that reset, so a self-closing Forwards behaves the same.

The header comment at the top describes what each element contributes. It says a Forward adds a name-to-path entry, which stays true, but it should now mention that the path is resolved against the block's BasePath, otherwise the comment would understate what the parser does.

Callers are unaffected in shape: the application constructs PageXMLParser and calls parseXML with the configured page file path, and that signature is unchanged. What changes for a caller is only the stored Path values, and only for files that opt in with BasePath. The named and default registration via PageConfig.Forwards and PageConfig.addForwards is untouched, and unsupported node types still throw the same message.

A test should load a file with two blocks: one with BasePath="pages" containing a relative, an absolute "/x.aspx", an app-relative "~/y.aspx" and an empty Path, and a second block with no BasePath containing a relative path. It should check "pages/a.aspx", "/x.aspx", "~/y.aspx", "" in the first block and the unchanged relative path in the second, proving the base does not leak across blocks. A case with BasePath ending in "/" should confirm no double slash appears.

@@ -2,6 +2,9 @@
  * Reads the page transition configuration file into the static PageConfig. Each Forwards block
  * under PAGE-CONFIG starts a fresh PageForwards named by its Name attribute, every Forward inside
  * adds a name-to-path entry, and the closing Forwards tag stores the block as the unnamed default
+ * or under its name. An optional BasePath attribute on Forwards is prefixed to every relative
+ * Forward path in that block; paths starting with "/" or "~", or containing ":", are kept as they
+ * are, and the closing Forwards tag stores the block as the unnamed default
  * or under its name. Element paths come from addNode, removeNode and getCurPath, upper-cased so
  * tag case does not matter.
  */
@@ -35,6 +38,7 @@
 			string strName = "";
 			string strMapName = "";
 			string strMapPath = "";
+			string strBasePath = "";
 			PageForwards objPageForwards = new PageForwards();
 			PageForward objPageForward;
 			XmlTextReader xtrPageXML = null;
@@ -62,6 +66,9 @@
 									strName = strName == null ? "":strName.Trim();
 									//テイメ名（XMLのForwards）を設定
 									objPageForwards.Name = strName;
+									//基準パス（XMLのForwardsのBasePath）を取得
+									strBasePath = xtrPageXML.GetAttribute("BasePath");
+									strBasePath = strBasePath == null ? "":strBasePath.Trim();
 									break;
 								case "PAGE-CONFIG.FORWARDS.FORWARD":
 									objPageForward = new PageForward();
@@ -73,8 +80,8 @@
 									strMapPath = strMapPath == null ? "":strMapPath.Trim();
 									//キー値を設定
 									objPageForward.Name = strMapName;
-									//バリューを設定
-									objPageForward.Path = strMapPath;
+									//バリューを設定（基準パスがある場合は結合する）
+									objPageForward.Path = combinePath(strBasePath, strMapPath);
 									//フォワードを追加
 									objPageForwards.addForward(strMapName,objPageForward);
 									break;
@@ -107,9 +114,10 @@
 										//テイメ名（XMLのForwards）を設定する
 										PageConfig.addForwards(strName,objPageForwards);
 									}
-									// The next Forwards start tag assigns a new instance before
-									// any Forward in it is added.
+									// The next Forwards start tag assigns a new instance and its
+									// own base path before any Forward in it is added.
 									objPageForwards = null;
+									strBasePath = "";
 									break;
 
 								case "PAGE-CONFIG.FORWARDS.FORWARD":
@@ -193,5 +201,26 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Forwardsの基準パスとForwardのパスを結合する
+		/// </summary>
+		/// <param name="basePath">基準パス（空の場合は結合しない）</param>
+		/// <param name="path">Forwardのパス</param>
+		/// <returns>結合後のパス</returns>
+		private string combinePath(string basePath, string path)
+		{
+			//基準パスまたはパスが空の場合、そのまま返す
+			if(basePath.Length == 0 || path.Length == 0)
+			{
+				return path;
+			}
+			//絶対パス（/、~で始まる、またはスキーム・ドライブを含む）はそのまま返す
+			if(path.StartsWith("/") || path.StartsWith("~") || path.IndexOf(":") >= 0)
+			{
+				return path;
+			}
+			//区切り文字を一つにして結合する
+			return basePath.TrimEnd('/') + "/" + path;
+		}
 	}
 }
